The upload checks in DocumentWindowsTests depend on luck. The successful-upload test gives the server a fixed 500 ms after the upload folder appears, so a slow write leaves files missing and fails a correct upload. It also looks at every folder under the shared upload directory, so one left by another test breaks it. The failed-upload test never checks that nothing was stored. Each test should consider only its own uploads, wait until its upload is really finished within about the same time limit, and say plainly when it never is. Existing checks must stay.

The weak spot is how the successful-upload test decides that the server is done. A background thread polls up to 200 times, 50 ms apart, until the upload directory contains any folder at all. Then it sleeps another 500 ms and closes the window, and the checks run on whatever is on disk at that moment. The appearance of a folder says that an upload has started, not that it has finished, and the 500 ms is a guess about the remaining work.

A concrete timing shows the fault. Suppose the folder appears, the cover is written at once, the document 300 ms later and fields.txt 700 ms after the start. Today the window is closed a little after 500 ms, the file listing yields two names instead of three, and the comparison with the expected names fails although the upload itself is correct. A busy machine is enough to produce that.

The second fault is that the upload directory is shared by the whole class, while the test treats it as its own. The loop condition asks whether the number of folders is zero, and the later lookup takes the single folder found. If one folder is already there, the loop ends on its first check, so only the 500 ms pause is left as a wait. Once the new upload arrives there are two folders, and Single throws because the sequence has more than one element. The GUID in the directory name keeps separate runs apart, but it does nothing between tests of the same run.

The failed-upload test has the matching gap. It checks that button3 is enabled again and that a warning is shown, but it does not check that nothing reached the server. If a regression stored something and then reported a failure, that test would still pass, and the successful-upload test might be the one to break, depending on the order in which they run. That is a misleading place for such a failure to show up.

For the ownership question I record the folders that exist when a test begins and count only the ones that come after. An instance field is the natural place, because xUnit constructs the test class anew for each test, so the initialiser runs once per test without any of them having to remember it. The type's static constructor has finished before any instance is built, and it is presumably what creates the directory, so listing it at that point should be safe. A local snapshot in each test would work too, but it is easy to forget in the next upload test someone writes.

I considered emptying the upload directory before each test instead. That removes the evidence of an earlier failure, and it could pull a folder away from under the server if a previous request is still being written. Ignoring what was there before gives the same isolation without deleting anything.

For the completion question I want a condition about the upload, not a longer sleep. Raising 500 ms to some larger figure would slow every good run and still be a guess. The new wait asks for three things together: at least the expected number of files, none of them empty, and the same names and sizes on ten successive comparisons 50 ms apart. The quiet period therefore remains about 500 ms, but it starts from the last change and not from the first sign of the folder.

With the timing from before, the wait sees one file, then two, and the counter stays at zero because three are needed. After fields.txt is written at 700 ms the listing becomes complete, the next ten polls match it, and the wait returns true at roughly 1200 ms. All three names are then on disk when the comparison runs. If a file is still growing, its length changes, the listing differs from the last one and the counter starts again.

I choose sizes over trying to open each file exclusively. An exclusive open could collide with the server if it reopens a file to append to it, and the test would then cause the failure it is meant to detect. Reading names and lengths does not hold anything open. It does leave one theoretical hole, a writer that stalls for more than 500 ms halfway through a file, and I accept that since the content checks on the document and fields.txt would most likely expose it.

The time limit should not grow much, because something around the ribbon click may have its own patience. Today the worst case is 10 s for the folder plus the 500 ms pause. I use 210 polls of 50 ms for the whole wait, which is the same 10.5 s apart from the small cost of listing files. The window is still closed through BeginInvoke after the wait, whatever the result, so an upload that never arrives still lets the click return.

A wait that gives up silently would be nearly as confusing as the fixed pause, so its result is kept in a local and asserted with a message. I place that assertion after the comparison of file names: if a file is missing, the comparison says which one, and the message covers the rest, such as a file that stays empty. For the folder itself I use Assert.Single in place of the LINQ call, so zero or two folders is reported as an ordinary assertion failure rather than an exception from a sequence operator.

The file count is compared with at least, not exactly. If the server ever stores a fourth file, an exact match would use up the full limit before failing, while this way the wait ends normally and the name comparison reports the extra file. Likewise, two new folders from a double upload satisfy the wait through their combined files, and the single-folder assertion then catches them.

The waiting logic deserves its own case, since the real server is probably quick enough that the slow path is rarely exercised. The case makes a folder with one file, adds the second after 800 ms and asks for two files. Under the old rule, with its 500 ms pause, the second file would still be absent; under the new one the wait must return true and the file must be there. The folder is left in place deliberately: any test that runs later has it in its starting list and ignores it.

In the failed-upload test I add the check that no new folder exists, right after the button is confirmed to be enabled again. The warning check that follows stays as it is. In the successful one, the name comparison is kept as it stands and the lookup still insists on exactly one folder, only among those that are new. The comment on the upload directory also needs correcting, because uniqueness per run is no longer what makes the single-folder lookup sound.

@@ -21,10 +21,16 @@
     public class DocumentWindowsTests
     {
         /// <summary>
-        /// A fresh GUID folder per run, so the single upload folder found later can only come from
-        /// this run.
+        /// A fresh GUID folder per run, so no upload of another run is ever found in it. The tests
+        /// of one run share it.
         /// </summary>
         private static readonly string Uploads = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// The upload folders that were there when the running test began. xUnit creates the class
+        /// anew for each test, so every test gets its own list.
+        /// </summary>
+        private readonly string[] earlier = Directory.GetDirectories(Uploads);
 
         static DocumentWindowsTests()
         {
@@ -32,6 +38,56 @@
             Server.Start(18766, Uploads);
             Ini.Sets("Api", "Translate", "http://127.0.0.1:18766/Api/Translate", string.Empty, false);
             Ini.Sets("Api", "Upload", "http://127.0.0.1:18766/upload.do", string.Empty, false);
+        }
+
+        /// <summary>
+        /// The upload folders that have appeared since the running test began.
+        /// </summary>
+        private string[] NewUploads()
+        {
+            return Directory.GetDirectories(Uploads).Except(earlier).ToArray();
+        }
+
+        /// <summary>
+        /// Waits until the new uploads hold at least the given number of files, none of them is
+        /// empty, and their names and sizes have stayed the same for 500 ms. Returns false when
+        /// that does not happen within 210 × 50 ms (10.5 s).
+        /// </summary>
+        private bool WaitForUpload(int count)
+        {
+            string last = null;
+            int quiet = 0;
+            for (int i = 0; i < 210; i++)
+            {
+                FileInfo[] files = NewUploads().SelectMany(folder => new DirectoryInfo(folder).GetFiles()).ToArray();
+                string listing = string.Join("|", files.Select(f => f.FullName + ":" + f.Length).OrderBy(n => n));
+                bool complete = files.Length >= count && files.All(f => f.Length > 0);
+                // Any change starts the quiet time again.
+                quiet = complete && listing == last ? quiet + 1 : 0;
+                if (quiet == 10) return true;
+                last = listing;
+                Thread.Sleep(50);
+            }
+            return false;
+        }
+
+        [Fact]
+        public void An_upload_still_being_written_is_not_taken_as_finished()
+        {
+            string folder = Path.Combine(Uploads, Guid.NewGuid().ToString());
+            string late = Path.Combine(folder, "fields.txt");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "cover.png"), "cover");
+            new Thread(() =>
+            {
+                // Longer than the 500 ms for which a finished upload has to stay unchanged.
+                Thread.Sleep(800);
+                File.WriteAllText(late, "title=x");
+            }) { IsBackground = true }.Start();
+            Assert.True(WaitForUpload(2));
+            Assert.Equal("title=x", File.ReadAllText(late));
+            // The folder is left behind on purpose: tests that run later must not count it.
+            Assert.Equal(new[] { folder }, NewUploads());
         }
 
         [Fact]
@@ -167,6 +223,9 @@
                     // failure.
                     host.RunUntil(() => inputs["button3"].Enabled);
                     Assert.True(inputs["button3"].Enabled);
+                    // The failure comes before anything is sent, so the server has stored nothing
+                    // for this test.
+                    Assert.Empty(NewUploads());
                     Assert.StartsWith("[警告] ", Toasts.Last());
                 }
                 finally
@@ -183,6 +242,9 @@
             {
                 string cover = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
                 new System.Drawing.Bitmap(2, 2).Save(cover);
+                // Set by the waiting thread before it closes the window, and checked after the
+                // click has returned.
+                bool stored = false;
                 // The handler runs when the ribbon click shows UploadDoc. It fills the form, picks
                 // the open document through textBox4_DoubleClick_1 and starts the upload. textBox1
                 // is left empty, so the title must come from the document name.
@@ -196,18 +258,18 @@
                     upload.PerformClick();
                     new Thread(() =>
                     {
-                        // This waits up to 200 × 50 ms (10 s) for the server to create the upload
-                        // folder, then a further 500 ms for its files to be written. Only then is
-                        // the window closed, on its own UI thread through BeginInvoke, which lets
-                        // host.Click return.
-                        for (int i = 0; i < 200 && Directory.GetDirectories(Uploads).Length == 0; i++) Thread.Sleep(50);
-                        Thread.Sleep(500);
+                        // This waits for the cover, the document and fields.txt to be completely
+                        // written, or for the time limit. Only then is the window closed, on its
+                        // own UI thread through BeginInvoke, which lets host.Click return.
+                        stored = WaitForUpload(3);
                         window.BeginInvoke((Action)window.Close);
                     }) { IsBackground = true }.Start();
                 });
                 host.Click("Button_UploadDoc");
-                string folder = Directory.GetDirectories(Uploads).Single();
+                string folder = Assert.Single(NewUploads());
                 Assert.Equal(new[] { Path.GetFileName(cover), host.Doc.Name, "fields.txt" }.OrderBy(n => n), Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+                // Checked after the names, so that a missing file is reported by its name.
+                Assert.True(stored, "The upload was not finished in time: a file stayed empty or kept changing.");
                 // The uploaded document is a saved copy of the open document's text, with one line
                 // ending.
                 Assert.Equal("要上传的文档" + Environment.NewLine, File.ReadAllText(Path.Combine(folder, host.Doc.Name)));
